Calling Finish on SystemInfo while its background start-up is still waiting can leave the object listening for application-terminated events for good. Finish wakes the waiting work and removes the handler, but the woken work may then go on to add the handler after that removal, and nothing takes it off again. Once Finish has returned, SystemInfo must not be subscribed to ApplicationTerminated, however early Finish is called and however the two threads interleave. A normal start followed by a later Finish should behave as it does today, and calling Finish more than once must stay harmless.

m_Main waits on the semaphore for up to 20000 milliseconds and then adds TerminateHandler to ApplicationManager.ApplicationTerminated. Finish releases the same semaphore three times and then removes the handler. The wait is a delay that Finish can cut short, but m_Main ignores whether it ended by timeout or by a release. Either way the next thing it does is subscribe, even when the release meant that the object is being shut down.

The comment in Finish already admits that it can run before m_Main has subscribed, and it is right that removing a handler that was never added does nothing. What it misses is the other half: the removal has no lasting effect, so a subscription that comes a moment later stands. The event is reached through the ApplicationManager type and not through an instance, so the leftover handler keeps this SystemInfo reachable and keeps being called for every terminated application. Reachability also means that no finalizer can come along later to clean up.

Take Finish called five seconds into the 20000 millisecond wait. Today the first Release can wake m_Main at once, and the two threads race. If m_Main adds the handler first, Finish removes it and all is well. If Finish gets to its removal first, it removes nothing, m_Main then adds the handler, and the object stays subscribed after Finish has returned. If m_Main has not even reached this wait when Finish runs, the bad order becomes more likely, because the removal is then probably long past by the time the subscription happens.

With the new lines the same call has two outcomes, both good. If m_Main takes the lock first, it sees isFinished as false and subscribes, and Finish then takes the lock and removes the handler. If Finish takes it first, it sets isFinished to true and removes nothing, and m_Main later finds the flag set and returns without subscribing. For a Finish that comes a minute after the subscription, the flag was false when m_Main looked, so the handler is added as now and removed as now.

Using the return value of WaitOne is the tempting shortcut, since true means that a release ended the wait. It is not enough. The wait can time out just before Finish runs, return false, and leave m_Main about to subscribe while Finish does its removal. A plain flag without a lock has the same hole between the check and the add. The check and the add have to be one step as seen from Finish, and so do setting the flag and removing the handler. That is why both pairs sit under one lock.

Moving the removal ahead of the releases would not help either, as it only makes the removal earlier. I keep the releases first. The order no longer matters for correctness, because whichever thread gets the lock second sees what the first one did. I also keep the removal unconditional and do not track whether the subscription succeeded: if adding the handler throws partway, an attempt to remove it is still the safer choice, and a second Finish simply sets the flag again and removes nothing.

The lock is held only around the flag and the event accessor, and only the two small methods take it. TerminateHandler does not, so a notification being delivered while Finish runs cannot block on it. Such a notification may still complete around the time Finish returns; this is about the subscription, not about calls already under way. An exception from the subscription still reaches the existing catch in m_Main and is reported through ErrorC as before, and the lock is let go on the way out.

A test should pin down the early case: construct the object, call Finish straight away, give the background work time to run through, and check that no handler of this object is left on the event. A second case should let the subscription happen first and check that Finish takes it off. The comment in Finish needs new wording as well, since the call there now also rules out a later subscription.

@@ -19,6 +19,12 @@
         // the semaphore is called for delay the serialized activity
         private Semaphore sem = new Semaphore(0, 50);
         private List<string> listDelFiles = new List<string> ();
+
+        // Held while the ApplicationTerminated subscription changes, so that m_Main and Finish
+        // cannot interleave between looking at isFinished and touching the event.
+        private readonly object subscriptionLock = new object ();
+        // Set by Finish and never cleared.
+        private bool isFinished = false;
   
 
         private void m_Main ()
@@ -44,7 +50,8 @@
             sem.WaitOne (20000);
             try {
                 // Listen the Application Terminated event when SsmLogger turn on. 
-                ApplicationManager.ApplicationTerminated += TerminateHandler;
+                // The wait above also ends early on Finish, in which case nothing is subscribed.
+                SubscribeTerminated ();
             } catch (Exception e) {
                 FSLogger.ErrorC ("MESSAGE:%s1", e.Message);
             }
@@ -64,6 +71,32 @@
                 FSLogger.ErrorC ("MESSAGE:%s1", e.Message);
             }
         }
+
+        /// <summary>
+        /// Starts listening for terminated applications, unless Finish has already run.
+        /// </summary>
+        private void SubscribeTerminated ()
+        {
+            lock (subscriptionLock) {
+                if (isFinished) {
+                    return;
+                }
+                ApplicationManager.ApplicationTerminated += TerminateHandler;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for terminated applications and rules out any later subscription.
+        /// </summary>
+        private void UnsubscribeTerminated ()
+        {
+            lock (subscriptionLock) {
+                isFinished = true;
+                // Removing a handler that was never added has no effect.
+                ApplicationManager.ApplicationTerminated -= TerminateHandler;
+            }
+        }
+
         /// <summary>
         /// System info constructor.
         /// </summary>
@@ -83,9 +116,8 @@
             sem.Release ();
             sem.Release ();
             sem.Release ();
-            // Can run before m_Main has subscribed; removing a handler that was never added has no
-            // effect.
-            ApplicationManager.ApplicationTerminated -= TerminateHandler;
+            // Can run before m_Main has subscribed; m_Main then skips the subscription.
+            UnsubscribeTerminated ();
             FSLogger.UnregisterException (this);
         }
 
